When the backend cannot be reached, the client keeps sending a hello every retry interval forever, for as long as the game runs. There is no way to tell the backend to stop after a number of failed attempts, and no way to start a fresh round of attempts on demand, for example from a "retry" button once the player is back online. Add an optional limit on consecutive failed connection attempts. Leave it off by default so current behaviour is unchanged. Also provide a public way for callers to start connecting again after the backend has given up.

Today the connection loop in `Update` never ends while the server is unreachable. `CONNECTION_TRY` bumps `connectionTries` and moves to `CONNECTING` once `retryIn` drops below zero. A failed hello lands in `CONNECTION_FAILED`, and that case unconditionally sets `retryIn = retrySeconds` and goes back to `CONNECTION_TRY`. The counter `connectionTries` is kept and is public, but nothing in `Backend` ever looks at it. With the default `retrySeconds` of 1 and no server, the client fires roughly one request per second indefinitely. On a mobile device that costs battery and data, and the UI has no clear "gave up" moment to react to.

I want an opt-in cap. I will add a public `maxConnectionTries` field next to `retrySeconds` and `maxIdleSeconds`, with a `DEFAULT_MAX_CONNECTION_TRIES` constant of 0. Zero, or any non-positive value, means unlimited, so nothing changes for existing users. The tests that assert `connectionTries` equals 1 after startup still pass. A read-only `ConnectionTriesExhausted` property expresses the check once: `maxConnectionTries > 0 && connectionTries >= maxConnectionTries`. Since `connectionTries` is incremented at the moment a hello is sent, it equals the number of hellos sent in the current round. When the state reaches `CONNECTION_FAILED` with a cap of 3, three hellos have failed.

For the give-up behaviour, I considered adding a new `BackendState` value. Listeners already switch on these states, and a new member would change what `onBackendStateChange` reports to them. Instead, the backend simply stays in `CONNECTION_FAILED`. The `CONNECTION_FAILED` case gets an early `break` when the tries are exhausted. Listeners have already been told about the transition into `CONNECTION_FAILED`, and no further change is raised while it sits there. A UI can tell a transient failure from a final one by reading `ConnectionTriesExhausted` in its state-change handler. I am not adding a key to the init data, because the set of `BackendInitDataSetKey` values belongs to the protocol setup elsewhere. The cap is a plain inspector/public field, the same way `retryIn` and `protocolType` can be set directly.

To resume, callers need `Reconnect()`. It refuses to act in `DEFAULT`, because before `Init` there is no protocol and no data, and `BuildURL` would throw. It also refuses in `CONNECTING`, because a hello is already pending and its callback will decide the next state. Starting another attempt there would race that callback. Otherwise it sets `retryIn` back to 0f and sets the state to `INITED`. The `INITED` case then resets `TrySeconds` and `connectionTries` exactly as on first start. The method returns whether it did anything, so a button can reflect that.

One subtlety concerns `retryIn`. On give-up, the skipped branch never resets it, and it is still negative from the last `CONNECTION_TRY` pass. Without zeroing it, `Reconnect` would send a hello on the very next `CONNECTION_TRY` frame. Setting it to 0 matches the first-start timing described in the comment there: the hello goes out the frame after the first decrement. Calling `Reconnect` while `CONNECTED` forces a new hello through `INITED`. That is the same path a failed ping already takes, so it is a sensible "reconnect now".

Other ways back into the loop keep working and give a full budget. A failed ping or a lost connection sets `INITED`, and `Init(BackendInitData)` goes through `Reset` and `Init()`, so both reset the counter. `Init(BackendInitData)` does not touch `maxConnectionTries`, consistent with "missing keys keep the current values". The flow summary on `BackendState` has to mention the new stop condition, and the comment in the failed case needs the same.

Two examples. With `maxConnectionTries = 0` and the server down, the flow today and afterwards is identical: fail, wait 1 second, retry, forever. With `maxConnectionTries = 2` it goes: hello 1 fails, `CONNECTION_FAILED`, wait, hello 2 fails, `CONNECTION_FAILED`. Now `connectionTries` is 2, `ConnectionTriesExhausted` is true, and the state stays put with no more requests. Calling `Reconnect()` returns true, moves to `INITED`, resets the counter to 0 and sends hello 1 of a new round.

Tests should pin down a few things. A cap of N stops after exactly N hellos and the state remains `CONNECTION_FAILED` over many frames. A cap of 0 keeps retrying. `Reconnect()` returns false before init and true after giving up. After `Reconnect()`, `connectionTries` restarts from 1 on the next hello.

@@ -11,6 +11,8 @@
 public class Backend : MonoBehaviour, IRegistar {
 	public const float DEFAULT_RETRY_SECONDS		= 1f;
 	public const float DEFAULT_MAX_IDLE_SECONDS		= 60f;
+	// Zero or less means no limit on consecutive failed hellos.
+	public const int DEFAULT_MAX_CONNECTION_TRIES	= 0;
 	public const BackendProtocolType DEFAULT_PROTOCOL	= BackendProtocolType.HTTP;
 	public const int UNKOWN_ID = -1;
 	public const long UNKOWN_ID_L = -1;
@@ -21,8 +23,9 @@
 	
 	/// <summary>
 	/// Flow: INITED, CONNECTION_TRY, CONNECTING, then CONNECTED or CONNECTION_FAILED. A failure
-	/// returns to CONNECTION_TRY after retrySeconds. A failed ping or lost connection sends
-	/// CONNECTED back to INITED.
+	/// returns to CONNECTION_TRY after retrySeconds, unless maxConnectionTries hellos have failed;
+	/// then it stays in CONNECTION_FAILED until Reconnect() is called. A failed ping or lost
+	/// connection sends CONNECTED back to INITED.
 	/// </summary>
 	public enum BackendState {
 		DEFAULT,
@@ -35,6 +38,14 @@
 	
 	public float retrySeconds = DEFAULT_RETRY_SECONDS;
 	public float maxIdleSeconds = DEFAULT_MAX_IDLE_SECONDS;
+	public int maxConnectionTries = DEFAULT_MAX_CONNECTION_TRIES;
+
+	/// <summary>
+	/// True when a limit is set and this round of attempts has used it up.
+	/// </summary>
+	public bool ConnectionTriesExhausted {
+		get { return maxConnectionTries > 0 && connectionTries >= maxConnectionTries; }
+	}
 	
 	private static Backend INSTANCE = null;
 	public static Backend instance {
@@ -98,6 +109,19 @@
 	public void Reset() { State = BackendState.DEFAULT; }
 	
 	public void Init() { State = BackendState.INITED; }
+
+	/// <summary>
+	/// Starts a new round of connection attempts with a fresh try count, e.g. after the backend
+	/// gave up. Does nothing before init or while a hello is pending; returns whether it acted.
+	/// </summary>
+	public bool Reconnect() {
+		if(State == BackendState.DEFAULT || State == BackendState.CONNECTING) {
+			return false;
+		}
+		retryIn = 0f;
+		State = BackendState.INITED;
+		return true;
+	}
 	/// <summary>
 	/// Reset first, so re-initialising from INITED still passes through DEFAULT and listeners see
 	/// INITED again. Missing keys keep the current values.
@@ -175,6 +199,10 @@
 			TrySeconds += Time.deltaTime;
 			break;
 		case BackendState.CONNECTION_FAILED:
+			// Gives up once maxConnectionTries hellos have failed; Reconnect() starts a new round.
+			if(ConnectionTriesExhausted) {
+				break;
+			}
 			// Waits retrySeconds (default 1) before the next hello.
 			retryIn = retrySeconds;
 			State = BackendState.CONNECTION_TRY;
